The consortium leader-row logic is written out three times in this class: once when tables are saved, and once in each direction of the switcher save. Each copy carries its own version of the long "is this the leader row" test, and the leader cell values are fetched with the same lookup chain repeated up to four times per branch. A future change to what counts as a leader, such as accepting another spelling, would have to be made identically in three places. Consolidate this so the leader rule and the cell lookup each exist once. Behaviour must stay exactly as it is today.

Three blocks in this class walk the consortium table's rows. SaveProjectTable pushes the leader row's member and power-of-attorney cells into the IsConsortium and NeedConsortiumProxy infos. SwitcherSave does the same in both directions, depending on markId. Each block opens with the same test: any cell named HebingpiCol.IsLeader whose value is non-empty and is either "是" or "true" in any letter case. That test is copied verbatim three times. In SaveProjectTable and in the "Switcher_Inverse" branch, the value of a given column is read with row.TabRows.Values.Where(...).Select(c => c.Value).FirstOrDefault(). This appears twice per column, once in the inequality check and once in the assignment, which makes four such chains in each of those two places.

The risk is drift. The leader rule is business logic, not plumbing. If it ever gains a third accepted value, or stops accepting "true", all three copies have to change together. Nothing ties them together today except careful reading. The doubled value lookups also obscure the simple intent of each block, which is to read the cell, compare it and copy it.

I will introduce two small private static helpers next to the methods that use them. One answers whether a ProjectSpecializedRowInfo is a leader row, using exactly today's predicate. The other returns the value of the first cell in a row with a given column name, or null. The row type and the ProjectSpecializedInfo cell type are already used by name in this class, so the helpers need no new imports. The leader-rule comment that currently sits in SaveProjectTable moves onto the helper, since that is where the rule will live. The note that every leader row is processed in turn stays at the loop.

I considered folding the whole table-to-info sync into one shared method that SaveProjectTable and "Switcher_Inverse" both call. The two are close, but they differ on purpose. SaveProjectTable resets IsValueChange on the info and records its Id in the returned list, while the inverse switcher does neither, and the SwitcherSave summary calls this out. Merging them would need a mode flag, which hides that difference instead of removing duplication. The "Switcher" direction reads cells by reference to write into them, so it only shares the leader test. I keep the extraction at the level where the three blocks are truly identical.

Inside the two blocks that copy cell values into infos, the cell value is now read once into a local. It is then compared against the info value and, if different, assigned. Evaluation order changes slightly, because the cell is read before the comparison rather than inside it. However, reading a cell value has no side effects, so the result is the same. The lookup also runs only inside a branch whose Any(...) already confirmed a cell with that name exists, so the local is never the "absent" null in practice, exactly as before.

Take a leader row whose IsLeader cell is "True" and whose IsNeedFillMember cell changed to "是", while the IsConsortium info holds "否". Under today's lines the leader test passes via ToLower, the chained lookup returns "是", and the info becomes "是". In SaveProjectTable it is also marked unchanged and its Id is reported. Under the new lines the leader helper gives true, the cell helper returns "是", and the same assignment, flag reset and Id report follow. For a row whose IsLeader cell is "否" or empty, both versions skip the row entirely and touch no info.

Nothing outside the class changes. Every public override keeps its signature, and the helpers are private. The markId strings, the returned Id list and the order of the two column checks stay as they are.

A test should pin down the leader rule through SaveProjectTable. "是", "true" and "TRUE" must each trigger the sync, while "否", "" and a missing IsLeader cell must not. It should also check that a changed member cell updates IsConsortium, clears its change flag and returns its Id. A parallel case through SwitcherSave with "Switcher_Inverse" should show the same value copy without the flag reset. Another case with "Switcher" should show an edited info being written into the leader row's cell.

@@ -286,6 +286,23 @@
         }
 
         /// <summary>
+        /// A row counts as leader when its IsLeader cell is "是" or "true" in any letter case. For
+        /// example, "True" passes and "否" or an empty value does not.
+        /// </summary>
+        private static bool IsLeaderRow(ProjectSpecializedRowInfo row)
+        {
+            return row.TabRows.Values.Any(c => c.Name == HebingpiCol.IsLeader && !string.IsNullOrEmpty(c.Value) && (c.Value == "是" || c.Value.ToLower() == "true"));
+        }
+
+        /// <summary>
+        /// Value of the first cell in the row with the given column name, or null when none exists.
+        /// </summary>
+        private static string GetCellValue(ProjectSpecializedRowInfo row, string colName)
+        {
+            return row.TabRows.Values.Where(c => c.Name == colName).Select(c => c.Value).FirstOrDefault();
+        }
+
+        /// <summary>
         /// specTables, when given, replaces projectEditInfo.AllProjectTableList as the set to save.
         /// After saving, a changed consortium table pushes its leader row's member and
         /// power-of-attorney flags into the IsConsortium and NeedConsortiumProxy infos. The
@@ -305,19 +322,18 @@
                 var tabRows = projectTableList.First(t => t.Name == PrjTableTotal.Consortium).TabRows;
                 foreach (var row in tabRows)
                 {
-                    // A row counts as leader when its IsLeader cell is "是" or "true" in any letter
-                    // case. For example, "True" passes and "否" or an empty value does not. Every
-                    // leader row is processed in turn.
-                    if (row.TabRows.Values.Any(c => c.Name == HebingpiCol.IsLeader && !string.IsNullOrEmpty(c.Value) && (c.Value == "是" || c.Value.ToLower() == "true")))
+                    // Every leader row is processed in turn.
+                    if (IsLeaderRow(row))
                     {
                         if (row.TabRows.Values.Any(c => c.Name == HebingpiCol.IsNeedFillMember && c.IsValueChange))
                         {
                             var info = prjInfo.FirstOrDefault(p => p.Name == PrjInfoTotal.IsConsortium);
                             if (info != null)
                             {
-                                if (info.Value != row.TabRows.Values.Where(c => c.Name == HebingpiCol.IsNeedFillMember).Select(c => c.Value).FirstOrDefault())
-                                {
-                                    info.Value = row.TabRows.Values.Where(c => c.Name == HebingpiCol.IsNeedFillMember).Select(c => c.Value).FirstOrDefault();
+                                var memberValue = GetCellValue(row, HebingpiCol.IsNeedFillMember);
+                                if (info.Value != memberValue)
+                                {
+                                    info.Value = memberValue;
                                     // The info is updated from the table rather than by the user,
                                     // so it is marked unchanged and reported only through the
                                     // returned Id list.
@@ -331,9 +347,10 @@
                             var info = prjInfo.FirstOrDefault(p => p.Name == PrjInfoTotal.NeedConsortiumProxy);
                             if (info != null)
                             {
-                                if (info.Value != row.TabRows.Values.Where(c => c.Name == HebingpiCol.IsNeedFillMemberPowerAttorney).Select(c => c.Value).FirstOrDefault())
-                                {
-                                    info.Value = row.TabRows.Values.Where(c => c.Name == HebingpiCol.IsNeedFillMemberPowerAttorney).Select(c => c.Value).FirstOrDefault();
+                                var proxyValue = GetCellValue(row, HebingpiCol.IsNeedFillMemberPowerAttorney);
+                                if (info.Value != proxyValue)
+                                {
+                                    info.Value = proxyValue;
                                     info.IsValueChange = false;
                                     editProjectInfoIds.Add(info.Id);
                                 }
@@ -386,7 +403,7 @@
                         var tabRows = projectTableList.First(t => t.Name == PrjTableTotal.Consortium).TabRows;
                         foreach (var row in tabRows)
                         {
-                            if (row.TabRows.Values.Any(c => c.Name == HebingpiCol.IsLeader && !string.IsNullOrEmpty(c.Value) && (c.Value == "是" || c.Value.ToLower() == "true")))
+                            if (IsLeaderRow(row))
                             {
                                 var funcPr = row.TabRows.Values.FirstOrDefault(c => c.Name == HebingpiCol.IsNeedFillMember);
                                 if (funcPr != null)
@@ -430,7 +447,7 @@
                         var tabRows = projectTableList.First(t => t.Name == PrjTableTotal.Consortium).TabRows;
                         foreach (var row in tabRows)
                         {
-                            if (row.TabRows.Values.Any(c => c.Name == HebingpiCol.IsLeader && !string.IsNullOrEmpty(c.Value) && (c.Value == "是" || c.Value.ToLower() == "true")))
+                            if (IsLeaderRow(row))
                             {
                                 // In this direction the trigger is the cell's own change flag, and
                                 // the info takes the first matching cell's value.
@@ -439,9 +456,10 @@
                                     var item = prjInfo.FirstOrDefault(p => p.Name == PrjInfoTotal.IsConsortium);
                                     if (item != null)
                                     {
-                                        if (row.TabRows.Values.Where(c => c.Name == HebingpiCol.IsNeedFillMember).Select(c => c.Value).FirstOrDefault() != item.Value)
-                                        {
-                                            item.Value = row.TabRows.Values.Where(c => c.Name == HebingpiCol.IsNeedFillMember).Select(c => c.Value).FirstOrDefault();
+                                        var memberValue = GetCellValue(row, HebingpiCol.IsNeedFillMember);
+                                        if (memberValue != item.Value)
+                                        {
+                                            item.Value = memberValue;
                                         }
                                     }
                                 }
@@ -450,9 +468,10 @@
                                     var item = prjInfo.FirstOrDefault(p => p.Name == PrjInfoTotal.NeedConsortiumProxy);
                                     if (item != null)
                                     {
-                                        if (row.TabRows.Values.Where(c => c.Name == HebingpiCol.IsNeedFillMemberPowerAttorney).Select(c => c.Value).FirstOrDefault() != item.Value)
-                                        {
-                                            item.Value = row.TabRows.Values.Where(c => c.Name == HebingpiCol.IsNeedFillMemberPowerAttorney).Select(c => c.Value).FirstOrDefault();
+                                        var proxyValue = GetCellValue(row, HebingpiCol.IsNeedFillMemberPowerAttorney);
+                                        if (proxyValue != item.Value)
+                                        {
+                                            item.Value = proxyValue;
                                         }
                                     }
                                 }
